The class declares a maximum envelope length, MaxEnvelopeChars, but nothing enforces it. An envelope of any size is extracted and counts as IM rich content. Envelope detection should reject spans longer than this limit, so oversized clipboard data is not treated as a capturable IM rich clip.

ExtractEnvelope finds the first open tag of each variant and the first close tag after it. It then returns the whole span through Substring, whatever its length. MaxEnvelopeChars is public and documented only as 2 * 1024 * 1024 = 2,097,152 characters, and no code reads it. A caller would reasonably expect the limit to apply, but a multi-megabyte payload wrapped in a QQ or WeChat envelope is extracted in full today. Because ContainsImRichEnvelope and DecodePayload both go through ExtractEnvelope, such a payload is also reported as an IM rich envelope.

The natural place to enforce the limit is inside the loop, where the span length is already computed. I will name that length and compare it with MaxEnvelopeChars. An oversized span is then skipped with continue, the same way an unmatched close tag is, so the next variant still gets a chance. I considered truncating the span, but a cut envelope has no close tag and is no longer a valid envelope. Rejecting the input outright, before any search, would also be wrong: it would count characters outside the envelope. Keeping the check in ExtractEnvelope means ContainsImRichEnvelope and DecodePayload follow it with no changes of their own.

The comparison is strictly greater-than, so a span of exactly MaxEnvelopeChars characters is still accepted. There is one limitation: only the first open tag of a variant is examined. If that span is too long, a smaller envelope of the same variant later in the text is not looked for. This matches the existing first-match rule. The doc comments on the constant and on ExtractEnvelope need to say that oversized spans give an empty result. Tests should pin a span of exactly MaxEnvelopeChars (returned) and one character more (empty). They should also cover an oversized QQ span next to a small WeChat envelope, where the WeChat envelope is expected.

For raw = "x<QQRichEditFormat>hi</QQRichEditFormat>", start is 1 and the span length is 18 + 2 + 19 = 39. That span is returned now and will still be returned. For a QQ envelope whose span is 2,097,153 characters, the present code returns it. The new code skips it, returns a WeChat envelope if one is present, and otherwise returns an empty string, so ContainsImRichEnvelope gives false.

@@ -18,7 +18,8 @@
         public const string WeChatFormat = "WeChat_RichEdit_Format";
         public const string WindowsHistoryExcludeFormat = "ExcludeClipboardContentFromMonitorProcessing";
         /// <summary>
-        /// 2 * 1024 * 1024 = 2,097,152 characters.
+        /// Longest envelope span, both tags included, that ExtractEnvelope accepts:
+        /// 2 * 1024 * 1024 = 2,097,152 characters. Longer spans are not treated as envelopes.
         /// </summary>
         public const int MaxEnvelopeChars = 2 * 1024 * 1024;
 
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Returns the first complete open-to-close span with both tags included, or an empty
-        /// string for null, empty or unmatched input.
+        /// string for null, empty or unmatched input, or when every matched span is longer than
+        /// MaxEnvelopeChars.
         /// </summary>
         public static string ExtractEnvelope(string raw)
         {
@@ -71,7 +73,13 @@
 
                 // For raw = "x" + open + "hi" + close, start is 1 and the length covers open, "hi"
                 // and close, so only the leading x is dropped.
-                return raw.Substring(start, (closeIndex + close.Length) - start);
+                var length = (closeIndex + close.Length) - start;
+
+                // A span longer than MaxEnvelopeChars is not accepted; the next variant is tried.
+                if (length > MaxEnvelopeChars)
+                    continue;
+
+                return raw.Substring(start, length);
             }
 
             return string.Empty;
